Dragging a control point sets no limit on where it can go. The point's centre follows whatever position the host passes in, so a mouse that runs past the edge of the plot takes the point with it, where it may no longer be seen or grabbed again. A host should be able to give the collection an area that dragged points must stay within, edges included, and to find out which position a given cursor point ends up at, so that values it derives match the point on screen. Collections with no area set must drag exactly as they do today.

MoveItem builds the new rectangle straight from p: half the width is taken from p.X, half the height from p.Y, and Location is rounded from the result. Nothing compares p with any region, and the comment above that line says as much, noting that IItem.Move does clamp while this path does not. A control that holds the mouse capture during a drag keeps getting coordinates beyond its own edges, negative ones included, so a host that forwards them puts the point outside the plot.

The limit belongs in the collection because this is where the centre is placed. Both EqItemCollection and HlpItemCollection derive from this class, so one setting serves both without either repeating the arithmetic. Switching to IItem.Move is the other route the comment hints at, but it also updates the frequency, which this method deliberately leaves alone. I would rather not bring that side effect into every existing drag, so I add a DragArea rectangle and leave the frequency out of it.

I limit the centre, not the whole outline of the point. MoveItem is defined in terms of the centre, and the centre is probably what the host reads as a value on the grid. If the outline had to fit, a point could never reach the extreme of a scale, and the reachable range would change with the size of the marker. The edges count as inside, so a centre may sit exactly on Left, Right, Top or Bottom. The cost is that half the marker may overhang the border there, which seems right for a point on a boundary line.

As an example, take a point 12 by 12 and an area at (40, 10) that is 600 wide and 200 high, so Right is 640 and Bottom is 210. With p at (-25, 300), the present lines give a rectangle at (-31, 294), well outside. With the area set, the centre becomes (40, 210) and the rectangle lands at (34, 204), which is also its Location. With p at (100, 50) the present and the new arithmetic both give (94, 44), because that position is already inside.

The default matters most for compatibility. An unset DragArea is an empty rectangle, and I treat any width or height that is not positive as no limit, returning p untouched. That covers collections that never set the property, and it also covers a host that assigns its plot rectangle before the control has been laid out. Without that check, an area of zero size would pull every dragged point onto a single spot, and one with only one zero dimension would flatten them onto a line.

The calculation is a public method, LimitToDragArea, not something buried in MoveItem. MoveItem does not update the frequency, so a host probably works that out from the cursor position itself. Once the point stops at an edge, the raw cursor and the point disagree, and the host would show a value the marker is not at. Passing the cursor through the same method gives both sides one position. Whether the present hosts do derive values this way still has to be checked, but it only concerns those that choose to set an area.

The position remembered for cancelling is stored before the limit applies, and I keep it so. A point that starts outside the area comes inside on its first move, but PreRect still holds where it really was, so a cancelled drag should return it there. Assigning DragArea moves nothing by itself; only points that are then dragged are affected, and the property's comment says so. The file's opening description and the summary of MoveItem also have to mention the limit, since the centre no longer always lands on p.

Tests should pin down the unset case first: a far-off p must give the same Rect and Location as today. Then each of the four edges, a corner such as the example above, a centre exactly on Right and Bottom that stays put, and an area with zero width that imposes nothing. One more should start a point outside the area, drag it, cancel, and expect its original rectangle. Clamping uses Math.Max and Math.Min, so the file also needs the System namespace.

@@ -2,9 +2,11 @@
  * A list of control points that handles hit testing, selection and dragging. GetObjectAtPoint
  * picks the topmost hit and makes it the only selected point. MoveItem drags a point by its
  * centre, and remembers where it started only when the drag switches to that point; CancelMove
- * puts it back there. Focused marks the point being dragged, and it is cleared on a left-button
- * release once a derived collection has called Attach.
+ * puts it back there. DragArea, when it is set, keeps the centre of a dragged point inside it.
+ * Focused marks the point being dragged, and it is cleared on a left-button release once a
+ * derived collection has called Attach.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +27,15 @@
 
         /// <summary>锁定控点: 宿主据此不再拖动</summary>
         public bool LockControlPoint { get; set; }
+
+        /// <summary>
+        /// 拖动范围: 控点中心不会被拖出此区域 (含边界)。宽或高不大于 0 时不限制, 默认不限制。
+        /// </summary>
+        /// <remarks>
+        /// Setting it moves nothing by itself: a point that is already outside stays there until
+        /// it is dragged, and a cancelled drag still returns it to where it was.
+        /// </remarks>
+        public Rectangle DragArea { get; set; }
 
         public bool Visible { get; set; } = true;
 
@@ -59,7 +70,27 @@
                 owner.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) Focused = null; };
         }
 
-        /// <summary>开始或继续拖动: 记下拖动前的位置, 把控点中心移到 p</summary>
+        /// <summary>
+        /// 把 p 限制在 DragArea 内 (含边界), 未设范围时原样返回。
+        /// </summary>
+        /// <remarks>
+        /// A host that derives a value from the cursor should use the point returned here, so that
+        /// the value matches the place where MoveItem puts the control point.
+        /// </remarks>
+        public Point LimitToDragArea(Point p)
+        {
+            Rectangle area = DragArea;
+            // An area without a size, such as a plot that is not laid out yet, sets no limit;
+            // otherwise every point would collapse onto one spot or line.
+            if (area.Width <= 0 || area.Height <= 0) return p;
+            return new Point(
+                Math.Max(area.Left, Math.Min(area.Right, p.X)),
+                Math.Max(area.Top, Math.Min(area.Bottom, p.Y)));
+        }
+
+        /// <summary>
+        /// 开始或继续拖动: 记下拖动前的位置, 把控点中心移到 p (设有 DragArea 时不超出该范围)
+        /// </summary>
         public void MoveItem(T item, Point p, bool isEq)
         {
             if (item == null) return;
@@ -71,9 +102,10 @@
                 item.PreRect = item.Rect.IsEmpty ? (RectangleF)item.Bounds : item.Rect;
             }
             var r = item.Rect.IsEmpty ? (RectangleF)item.Bounds : item.Rect;
-            // Unlike IItem.Move, this does not clamp the point to an area and does not update its
-            // frequency.
-            item.Rect = new RectangleF(p.X - r.Width / 2f, p.Y - r.Height / 2f, r.Width, r.Height);
+            // Only the centre is held inside DragArea, so a point can sit right on the edge.
+            // Unlike IItem.Move, this does not update the point's frequency.
+            Point c = LimitToDragArea(p);
+            item.Rect = new RectangleF(c.X - r.Width / 2f, c.Y - r.Height / 2f, r.Width, r.Height);
             item.Location = Point.Round(item.Rect.Location);
         }
 
